A Window keeps two things per asset: the serialized ID and a cached reference to the resolved asset. The two can drift apart. When saved data is loaded into an existing Window, the getters keep returning the previously cached window, effects or rubble asset, whatever the new ID says. There is also no way to clear an asset: assigning null to any of the three properties throws instead of meaning "none", although the effects defaults are built for a window without effects. Each property should always reflect its current ID, and null should be a valid way to remove an asset.

Each of the three asset properties works the same way. A `[SerializeField]` string holds the ID, and a private non-serialized field holds the resolved asset. The getter searches `AssetFinder` only when the cached field is null and the ID is non-empty. After the first successful lookup, the getter never reads the ID again. The setter writes `value.ID` into the ID field and stores `value` in the cache.

That design assumes the ID only ever changes through the setter, and that assumption is false. The ID fields are the serialized state. Whenever they are written from outside, for example by loading save data into an object that already exists or by overwriting it from the editor, the ID changes and the cache stays as it was. Take a Window whose `effectsAssetId` is "A" and whose `EffectsAsset` has already been read once, so `effectsAsset` holds asset A. If loading then sets `effectsAssetId` to "B", today `LightColor`, `OverlayColor`, `Background` and the rest still come from A, because `this.effectsAsset == null` is false and the lookup is skipped. `GetWindowPrefab` and `GetRubblePrefab` go stale in the same way. If the loaded ID is empty, the old asset is still returned even though the data says there is none.

The class already implements `ISerializable` with an empty `OnDeserialized`. That is the natural place to drop all three cached references, so the next read resolves from whatever IDs were loaded. I expect the save system calls it after filling a Window, but that still has to be checked. The hook alone is not enough, because a path that writes the serialized fields without going through the save system would never call it. So the getters also need to check that the cached asset belongs to the current ID. The getter now looks the asset up when the ID is non-empty and either nothing is cached or the cached asset's `ID` differs from the stored ID. With a matching cache the check costs one string comparison and the lookup result is kept as before. A failed lookup still leaves the cache null and tries again on the next read, just as it does today.

I considered making the getter treat an empty ID as "return null" unconditionally. That would change current behaviour: an asset with an empty ID that is assigned through the setter is returned by the getter today, and it would then vanish. Leaving the empty-ID case to `OnDeserialized` keeps that behaviour for assignments and still gives a freshly loaded empty ID a null result. The same reasoning is why I check the cache against the ID and do not throw the cache away on every read.

The second half concerns the setters. The existing comment states that the value must be non-null because `value.ID` is read first. In practice that means a Window cannot lose an asset once it has one. It also means that building a Window with an object initializer throws a NullReferenceException when the source asset is unset. The event code builds windows exactly that way, with `new Window { WindowAsset = WindowAsset, EffectsAsset = EffectAsset }`. Yet the effects-derived members are written for the no-asset case: white colours, zero fish, null sprite, material and prefabs. A null assignment should therefore clear the ID and the cache together. With the getter change, an ID of null skips the lookup and returns the null cache, so `EffectsAsset = null` leads straight into those defaults.

Storing null in the ID field, rather than some placeholder, is what the getter already treats as "no asset" through `string.IsNullOrEmpty`. The serializer will most likely write it out as an empty string, which the getter reads the same way, so the stored format does not change. The comment above the window setter becomes false, so I rewrite it to say that null clears the asset and its ID for all three setters.

Some examples. Today, `new Window { WindowAsset = w, EffectsAsset = null }` throws in the effects setter. Afterwards it gives a Window with `LightColor` white, `MinFish` 0 and `Bubbles` null. A Window with cached rubble asset R1 whose `rubbleAssetId` is reloaded to R2's ID returns prefabs from R1 today. Afterwards it returns prefabs from R2, either because `OnDeserialized` cleared the cache or because the ID comparison fails and triggers a new lookup. Callers that assign real assets and read them back, such as `TitleManager`, `DemoManager` and the procedural testing code reading `mission.Theme.Window.WindowAsset`, get the same objects they get today.

A test should pin down four cases. Assigning null to each of the three properties does not throw, and the property then reads as null. Changing the serialized ID behind a populated cache makes the getter return the asset for the new ID. Calling `OnDeserialized` after loading an empty ID makes the getter return null. Assigning an asset and reading it back with a matching ID returns the same instance without another lookup.

@@ -8,15 +8,18 @@
     WindowAsset windowAsset;
     public WindowAsset WindowAsset {
         get {
-            if (this.windowAsset == null && !string.IsNullOrEmpty(windowAssetId)) {
+            // The cache is only trusted while it still matches the serialized ID, which may have been
+            // overwritten by loading without going through the setter.
+            if (!string.IsNullOrEmpty(windowAssetId)
+                && (this.windowAsset == null || this.windowAsset.ID != this.windowAssetId)) {
                 this.windowAsset = AssetFinder.AllWindows.Where(t => t.ID == this.windowAssetId).FirstOrDefault();
             }
             return this.windowAsset;
         }
         set {
-            // value must be non-null, since its ID is read first. The same holds for the other two
+            // A null value clears both the asset and its ID. The same holds for the other two
             // setters.
-            this.windowAssetId = value.ID;
+            this.windowAssetId = value != null ? value.ID : null;
             this.windowAsset = value;
         }
     }
@@ -25,13 +28,14 @@
     WindowEffectsAsset effectsAsset;
     public WindowEffectsAsset EffectsAsset {
         get {
-            if (this.effectsAsset == null && !string.IsNullOrEmpty(effectsAssetId)) {
+            if (!string.IsNullOrEmpty(effectsAssetId)
+                && (this.effectsAsset == null || this.effectsAsset.ID != this.effectsAssetId)) {
                 effectsAsset = AssetFinder.AllWindowEffects.Where(t => t.ID == this.effectsAssetId).FirstOrDefault();
             }
             return effectsAsset;
         }
         set {
-            this.effectsAssetId = value.ID;
+            this.effectsAssetId = value != null ? value.ID : null;
             this.effectsAsset = value;
         }
     }
@@ -40,13 +44,14 @@
     RubbleTypeAsset rubbleAsset;
     public RubbleTypeAsset RubbleAsset {
         get {
-            if (this.rubbleAsset == null && !string.IsNullOrEmpty(rubbleAssetId)) {
+            if (!string.IsNullOrEmpty(rubbleAssetId)
+                && (this.rubbleAsset == null || this.rubbleAsset.ID != this.rubbleAssetId)) {
                 rubbleAsset = AssetFinder.AllWindowRubble.Where(t => t.ID == this.rubbleAssetId).FirstOrDefault();
             }
             return rubbleAsset;
         }
         set {
-            this.rubbleAssetId = value.ID;
+            this.rubbleAssetId = value != null ? value.ID : null;
             this.rubbleAsset = value;
         }
     }
@@ -84,5 +89,11 @@
     public int MaxFish { get { return this.EffectsAsset != null ? EffectsAsset.MaxFish : 0; } }
 
     public void OnSerializing() { }
-    public void OnDeserialized() { }
+    public void OnDeserialized() {
+        // Cached references belong to whatever IDs were held before loading; drop them so the
+        // getters resolve the freshly loaded IDs (including empty ones, which mean no asset).
+        this.windowAsset = null;
+        this.effectsAsset = null;
+        this.rubbleAsset = null;
+    }
 }
